Icons parked in the goods icon pool can only leave it by being handed out again, so after a busy screen closes they stay in memory with no way to let them go. Callers need GoodIconManager.TrimCache, taking the number of parked icons to keep and destroying the rest. Icons that are in use elsewhere must survive, and getting and releasing icons must behave as today.

GetGoodsIcon begins by walking CachePool and forgetting entries that are destroyed, no longer under the UI camera, or carrying goodsData, and then takes the last remaining one. That walk is the only housekeeping here, and it frees nothing: it only removes references. On the release side, the else branch destroys an icon that is not wanted in the pool, but an icon already parked gets no such treatment later. Screens such as BackPackClass and NewMountUILogic hand their icons back, so after a large one closes the parked objects simply wait for the next request.

What I want is a call that shrinks the pool to a given size at a moment the caller picks, such as leaving a scene. Lowering the pool's limit instead would be a lasting change that also affects later releases, whereas a one-off trim leaves the pool free to fill again. Taking the number to keep, and not just emptying everything, lets a caller hold on to a few icons for the next screen.

The risk is destroying something that is on display. The stale test exists because an entry can be reparented or given data while it is still in the list, and such an icon probably belongs to a screen by then. So the trim has to apply exactly the same test before it counts or destroys anything. I move the loop into a private helper, DropStaleEntries, that both paths call, so the two cannot drift apart. GetGoodsIcon still runs it at the same point, with the same condition and the same backward order, so its result does not change.

Take a pool holding A, B and C in that order, where B has since been moved under a grid. Today GetGoodsIcon forgets B and returns C, while A stays parked with no means of freeing it. With the new call, TrimCache(1) forgets B without destroying it, destroys A and leaves C, and the next GetGoodsIcon still returns C. I destroy from the front for that reason: the end of the list is where reuse happens, so the survivors are the ones that would have been handed out first anyway. TrimCache(5) on the same pool destroys nothing.

A negative count would keep the loop running on an empty list and fail on index 0, so I clamp it to zero, which empties the pool. Destroy is deferred to the end of the frame, but each icon leaves the list at once, so a GetGoodsIcon later in that frame cannot return a doomed one. If the camera's children are already gone, the null check comes first in the condition and those entries fall out before the camera is touched. A test should pin down the A, B, C case, including that B is still alive a frame later, along with a zero count, a negative count and a count above the pool size.

@@ -109,13 +109,7 @@
     public static GoodsIcon GetGoodsIcon()
     {
         GoodsIcon gicon = null;
-        for (int i = CachePool.Count - 1; i >= 0; i--)
-        {
-            if (null == CachePool[i] || CachePool[i].transform.parent != Global.UICamera.transform || CachePool[i].goodsData != null)
-            {
-                CachePool.RemoveAt(i);
-            }
-        }
+        DropStaleEntries();
         if (CachePool.Count > 0)
         {
             gicon = CachePool[CachePool.Count - 1];
@@ -186,5 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Destroys parked icons until at most keepNum remain; a negative keepNum counts as 0. The icons
+    /// that GetGoodsIcon would reuse first are the ones kept. Icons in use elsewhere are not destroyed.
+    /// </summary>
+    public static void TrimCache(int keepNum)
+    {
+        DropStaleEntries();
+        keepNum = Mathf.Max(keepNum, 0);
+        while (CachePool.Count > keepNum)
+        {
+            GameObject.Destroy(CachePool[0].gameObject);
+            CachePool.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets entries that were destroyed, moved away from the UI camera, or given data since
+    /// release. They are only taken off the list, not destroyed, as a screen may be using them.
+    /// </summary>
+    private static void DropStaleEntries()
+    {
+        for (int i = CachePool.Count - 1; i >= 0; i--)
+        {
+            if (null == CachePool[i] || CachePool[i].transform.parent != Global.UICamera.transform || CachePool[i].goodsData != null)
+            {
+                CachePool.RemoveAt(i);
+            }
+        }
+    }
+
 
 }
